The library can read and set a forest's tombstone lifetime, but it cannot tell how long a deleted object stays restorable in a forest that has the Active Directory Recycle Bin enabled. In such a forest that span comes from msDS-deletedObjectLifetime, which falls back to the tombstone lifetime when it is unset. Today the restore has nothing to judge this by except the tombstone lifetime. We need a way to read and set the deleted-object lifetime of a domain's forest, including clearing it so it follows the tombstone lifetime again. Existing tombstone reads and writes must behave exactly as they do now.

Today the directory-service helpers open the "CN=Directory Service,CN=Windows NT,CN=Services,CN=Configuration" object through EllaVanLib.AD_Utils.GetDomainEntry and handle exactly one attribute. GetTombStoneLifeTime reads tombstoneLifetime and returns DefaultTombStoneLifeTime (60) when it is null. SetTombStoneLifeTime writes it and commits. The restore side uses these two as a pair: it calls GetTombStoneLifeTime(ADName) and SetTombStoneLifeTime(days, ADName).

Turning on the Recycle Bin changes what those days mean. A deleted object first stays "deleted", and can still be restored with all its attributes, for msDS-deletedObjectLifetime days. Only after that is it recycled, and tombstoneLifetime then governs the recycled state. When msDS-deletedObjectLifetime is not set, the directory uses the tombstone lifetime for it. The code has no way to ask about this attribute, so anything deciding whether a deleted object can still be brought back fully has to guess from the wrong number.

I want two new public operations beside the tombstone pair. The first reads the deleted-object lifetime. If msDS-deletedObjectLifetime is set, it returns that value. Otherwise it falls back to the tombstone lifetime, which in turn falls back to DefaultTombStoneLifeTime. The second writes the attribute. Clearing matters here because an administrator who shortened the deleted-object span may want it to track the tombstone lifetime again. So the setter takes a nullable int: a value is stored, and null clears the property before committing. A separate "reset" method would only duplicate the entry handling, and a sentinel such as 0 would invite mistakes.

The fallback chain should not open the directory object twice. I will pull the "read tombstoneLifetime or default" logic out into a small private helper that takes an already open DirectoryEntry. The new getter reads msDS-deletedObjectLifetime and, only when that is null, asks the same helper using the same entry. GetTombStoneLifeTime becomes a call to that helper. Its result is unchanged: null gives 60, otherwise System.Convert.ToInt32 of the value, as before.

Four methods would now open the same entry with the same two arguments, so I will add a private helper that returns GetDomainEntry(domainName, DirectoryServiceDN(domainName)). Both tombstone methods and both new methods will use it. The attribute name goes into a private constant next to DefaultTombStoneLifeTime so the getter and setter cannot drift apart. The public names and signatures of the tombstone pair stay as they are, so the restore's calls compile and behave as today. Errors also stay as they are: a failure to bind or commit still throws out of GetDomainEntry or CommitChanges, and the new methods document the same behaviour.

Some examples. A forest with tombstoneLifetime 180 and no msDS-deletedObjectLifetime gives 180 from GetTombStoneLifeTime now and afterwards, and the new getter also gives 180. If msDS-deletedObjectLifetime is 30, the tombstone getter still gives 180 and the new getter gives 30. In a forest where neither attribute is set, both give 60. Setting the deleted-object lifetime to null in the second forest makes the new getter return 180 again. Setting it to 30 leaves tombstoneLifetime untouched.

Edge cases: clearing an attribute that is not set should commit as a no-op in ADSI, so the null path needs no prior read. The directory enforces its own limits on the value, for example that it is not larger than the tombstone lifetime. I leave that check to the server rather than copying rules here, so its error reaches the caller the same way a failed tombstone write does. In a forest without the Recycle Bin the attribute is simply absent, and the getter correctly reports the tombstone lifetime.

A test against a lab domain should cover four cases: the fallback when the attribute is absent, the direct value when it is present, clearing through null, and the tombstone getter and setter returning exactly what they returned before. That last case includes the default of 60 when tombstoneLifetime itself is missing.

@@ -38,6 +38,9 @@
 		/// <summary>Lifetime (days) of deleted objects when the forest does not set tombstoneLifetime.</summary>
 		public const int DefaultTombStoneLifeTime = 60;
 
+		/// <summary>Attribute of the directory service object holding the deleted object lifetime (days) of a forest with the Recycle Bin.</summary>
+		const string DeletedObjectLifetimeAttribute = "msDS-deletedObjectLifetime";
+
 		/// <summary>
 		/// The days deleted objects are kept in the domain's forest: tombstoneLifetime of the
 		/// directory service object in the configuration, DefaultTombStoneLifeTime when it is not
@@ -45,21 +48,61 @@
 		/// </summary>
 		public static int GetTombStoneLifeTime(string domainName)
 		{
-			using (System.DirectoryServices.DirectoryEntry entry = EllaVanLib.AD_Utils.GetDomainEntry(domainName, DirectoryServiceDN(domainName)))
+			using (System.DirectoryServices.DirectoryEntry entry = GetDirectoryServiceEntry(domainName))
 			{
-				object value = entry.Properties["tombstoneLifetime"].Value;
-				return value == null ? DefaultTombStoneLifeTime : System.Convert.ToInt32(value);
+				return ReadTombStoneLifeTime(entry);
 			}
 		}
 
 		/// <summary>Sets tombstoneLifetime (days) of the domain's forest; throws when it cannot be written.</summary>
 		public static void SetTombStoneLifeTime(int days, string domainName)
 		{
-			using (System.DirectoryServices.DirectoryEntry entry = EllaVanLib.AD_Utils.GetDomainEntry(domainName, DirectoryServiceDN(domainName)))
+			using (System.DirectoryServices.DirectoryEntry entry = GetDirectoryServiceEntry(domainName))
 			{
 				entry.Properties["tombstoneLifetime"].Value = days;
 				entry.CommitChanges();
 			}
+		}
+
+		/// <summary>
+		/// The days an object stays deleted, and can still be restored with all its attributes, before
+		/// the forest recycles it: msDS-deletedObjectLifetime of the directory service object in the
+		/// configuration, the tombstone lifetime when it is not set. Throws when that object cannot be read.
+		/// </summary>
+		public static int GetDeletedObjectLifeTime(string domainName)
+		{
+			using (System.DirectoryServices.DirectoryEntry entry = GetDirectoryServiceEntry(domainName))
+			{
+				object value = entry.Properties[DeletedObjectLifetimeAttribute].Value;
+				return value == null ? ReadTombStoneLifeTime(entry) : System.Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets msDS-deletedObjectLifetime (days) of the domain's forest; null clears it so deleted
+		/// objects are kept for the tombstone lifetime again. Throws when it cannot be written.
+		/// </summary>
+		public static void SetDeletedObjectLifeTime(int? days, string domainName)
+		{
+			using (System.DirectoryServices.DirectoryEntry entry = GetDirectoryServiceEntry(domainName))
+			{
+				if (days.HasValue)
+					entry.Properties[DeletedObjectLifetimeAttribute].Value = days.Value;
+				else
+					entry.Properties[DeletedObjectLifetimeAttribute].Clear();
+				entry.CommitChanges();
+			}
+		}
+
+		static System.DirectoryServices.DirectoryEntry GetDirectoryServiceEntry(string domainName)
+		{
+			return EllaVanLib.AD_Utils.GetDomainEntry(domainName, DirectoryServiceDN(domainName));
+		}
+
+		static int ReadTombStoneLifeTime(System.DirectoryServices.DirectoryEntry entry)
+		{
+			object value = entry.Properties["tombstoneLifetime"].Value;
+			return value == null ? DefaultTombStoneLifeTime : System.Convert.ToInt32(value);
 		}
 
 		static string DirectoryServiceDN(string domainName)
